When a map query, download or upload fails once, for example because the network drops for a moment, that map never gets another automatic attempt until the program is restarted. A brief outage should not cost the user the map for the whole session. A later request for the same map should be able to try again, after a wait that grows while failures continue, so that a dead server is not hammered. The recorded error should disappear once a new attempt starts. If the user cancelled the task, it must stay cancelled, as it does today. Existing callers and messages stay unchanged.

The trouble sits in AutoStart. It returns autoDownload combined with the three busy flags and !hasError, and its own summary admits that nothing in the class clears hasError. The maps dictionary makes this permanent: its comment says that no entry is ever removed, so every later call with the same hash pair gets the same context back, error included. One failed attempt therefore settles the matter for as long as the process lives.

Take a download that times out. Today the finish handler sees e.Error, sets hasError to true and copies the exception message. From then on AutoStart works out to true and (true and true and true and not true), which is false, whether I ask a second later or three hours later. With the new rule the same timeout counts as one failure and starts a clock. Ten seconds later AutoStart is still false, but after forty-five seconds it is true, because the wait after a first failure is thirty seconds.

The obvious smaller fix is to drop !hasError from the condition, and I don't want that. Each handler ends by raising ContextChanged, and a status control that listens probably asks for the context again when that happens. With no wait, a dead server would turn that into a tight loop of failure, notification and new attempt. The wait has to be on record before the notification goes out, which is why the failure is written down first and the busy flag and the event follow.

A timer that restarts the work by itself is the other candidate. It would bring a second source of task starts, on a thread the callers don't expect, and it would keep working on maps nobody looks at any more. StatusPanel already calls GetMapContext and Setup when it needs a map, so I let those calls be the trigger and only decide whether the moment has come. The cost is that nothing happens until somebody asks, which seems right for a map that is only wanted when a replay is in view.

For the length of the wait I double from thirty seconds and stop at ten minutes. Failures in a row give 30, 60, 120, 240 and 480 seconds, and the sixth would give 960 but is held at 600. The loop stops doubling once it reaches the cap, so a context that has failed for days can't overflow the TimeSpan. I don't add a limit on the number of attempts, since one request every ten minutes does no harm and a limit would bring back the dead end I am removing.

I measure the wait with a Stopwatch instead of comparing DateTime values. If somebody corrects the system clock backwards, a stored time could lie hours in the future and block the map again. A running Stopwatch only knows elapsed time, so that case does not arise. It needs System.Diagnostics among the imports, which is part of the standard library.

Cancellation is different from failure. A user who cancelled has said no, and a program that starts the same transfer again half a minute later would be rude. So a cancel sets its own flag, and the retry check refuses as long as that flag is set. For a cancelled download HasError is true and the text is 用户取消了地图下载., exactly as now, and AutoStart stays false for good, also as now. It doesn't add to the failure count, because nothing went wrong.

The three handlers each carry the same ladder: cancelled, then an exception, then a fixed text. Adding a counter and a clock to every rung would mean three copies to keep in step. I move the ladder into one method that receives the event arguments and the two texts that differ between the steps. The order stays cancelled first, then e.Error.Message, then the fixed text, so every message a user can see today is the same. A download that ends with a null result still reports 地图下载出错, and an upload whose result is not true still reports 上传失败..

The query handler has an oddity worth checking. Its last branch sets hasError to false next to the text 操作失败., but it can't run: the first branch takes everything that is neither cancelled nor in error, and the two others take the rest. Passing that text along as the default keeps it in the same role, and it remains unreachable. I leave the cast of e.Result to bool alone, since a query without a usable answer is a separate question.

The error has to go when a new attempt starts, not when it succeeds. StatusPanel reads HasError and shows ErrorMessage in a message box or a tooltip, and an old message beside a running download would mislead. So taking on the next task clears both fields, while the failure count stays, because only a success ends a run of failures. In the query handler the success is recorded before any upload or download is chained. If it came afterwards, a chained task that fails quickly could have its own failure wiped.

The question of which step to resume needs little new code in GetMapContext. Its summary says that a hash in neither cache starts a query and that a missed hash with a local copy starts an upload, and a successful query puts its answer into one of those caches. A failed upload should therefore come back as an upload and a failed query as a query, provided the caches still hold the answer. That deserves a check, but if a cache had lost it, the worst result is one more query.

Setup is the place where the resumption needs thought. With no stored map and AutoStart true it goes straight to DownloadMap. Until now a failed query kept it from getting that far, so the new rule would let it download a map without knowing that the server has it. When there is an error, no local copy and neither cache knows the hash, Setup should ask the question again, and the query handler then moves on to the download by itself. In every other case it starts a download as before and returns false as before.

Callers should notice only what is intended. No signature changes, HasError and ErrorMessage keep their meaning for the latest attempt, and a context that has never failed takes the same path through AutoStart. The tests empty the maps dictionary by reflection and expect Setup to return true on a fresh context with auto-download on, and that context carries no error, so the wait never comes into play. The flags are still written from whatever thread raises TaskFinished, and I add no locking around the new fields, since the existing ones have none.

A test should pin down four things. After one failed task AutoStart is false at once and true when the thirty seconds are over, which reflection on the clock or the delay can arrange without sleeping. A second failure in a row asks for sixty seconds, and a success in between brings it back to thirty. A cancelled task never becomes due again. Finally, Setup after a failed query with an unknown hash starts a query, while Setup after a failed download of a hash in the server cache starts a download, and in both cases HasError is false while the new task runs.

@@ -6,9 +6,13 @@
  * TaskFinished handler updates the flags, records errors and raises ContextChanged; a finished
  * query can chain into an upload or a download. Setup later writes the stored map under the War3
  * path when the local file doesn't match.
+ * A failed task may be tried again: once a wait has passed that grows with every failure in a
+ * row, the next GetMapContext or Setup call can start the work anew. A task the user cancelled is
+ * never restarted.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.CompilerServices;
 using Obmevia.War3Share.Client.BackgroundTasks;
@@ -27,6 +31,16 @@
 		private static readonly Dictionary<KeyValuePair<int, long>, MapContext> maps =
 				new Dictionary<KeyValuePair<int, long>, MapContext>();
 
+		/// <summary>
+		/// The wait after a first failure. It doubles with every further failure in a row.
+		/// </summary>
+		private static readonly TimeSpan firstRetryDelay = TimeSpan.FromSeconds(30);
+
+		/// <summary>
+		/// The longest wait before another attempt, however many have failed.
+		/// </summary>
+		private static readonly TimeSpan maxRetryDelay = TimeSpan.FromMinutes(10);
+
 		private bool autoDownload;
 
 		private bool downloaded;
@@ -54,6 +68,24 @@
 
 		private EventHandler contextChanged;
 
+		/// <summary>
+		/// Set when the user cancels a task and never reset, so the context leaves the map alone
+		/// from then on.
+		/// </summary>
+		private bool cancelled;
+
+		/// <summary>
+		/// Failures in a row, counted across query, download and upload tasks. Cancelled tasks
+		/// don't count.
+		/// </summary>
+		private int failureCount;
+
+		/// <summary>
+		/// Runs since the latest failure; null when no task has failed since the last success. A
+		/// stopwatch is used so that changes to the system clock don't affect the wait.
+		/// </summary>
+		private Stopwatch sinceFailure;
+
 		public bool ExistLocally
 		{
 			get { return existLocally; }
@@ -105,14 +137,47 @@
 		}
 
 		/// <summary>
-		/// Nothing in this class clears hasError, so after one failure a context never starts a
-		/// task on its own again.
+		/// True when a task may start now: auto-download is on, no task is under way, and an
+		/// earlier failure, if there is one, is due for another attempt.
 		/// </summary>
 		private bool AutoStart
 		{
 			get
 			{
-				return autoDownload && (!querying && !uploading && !downloading && !hasError);
+				if (!autoDownload || querying || uploading || downloading)
+					return false;
+				return !hasError || RetryDue;
+			}
+		}
+
+		/// <summary>
+		/// True when the latest task failed and its wait is over. The wait matters because a
+		/// ContextChanged handler may ask for the context again right after a failure; without it
+		/// a dead server would be asked in a tight loop.
+		/// </summary>
+		private bool RetryDue
+		{
+			get
+			{
+				return !cancelled && sinceFailure != null && sinceFailure.Elapsed >= RetryDelay;
+			}
+		}
+
+		/// <summary>
+		/// The wait that the current run of failures calls for: 30 seconds after the first, then
+		/// 60, 120 and so on, up to maxRetryDelay.
+		/// </summary>
+		private TimeSpan RetryDelay
+		{
+			get
+			{
+				TimeSpan delay = firstRetryDelay;
+				// Doubling stops at the limit, so a long run of failures can't overflow.
+				for (int i = 1; i < failureCount && delay < maxRetryDelay; i++)
+				{
+					delay += delay;
+				}
+				return delay < maxRetryDelay ? delay : maxRetryDelay;
 			}
 		}
 
@@ -131,6 +196,8 @@
 		/// A reused context takes the path, name and auto-download flag from the latest call.
 		/// Example: local file matches and the server cache knows the hash, so nothing starts.
 		/// Missed cache plus a local copy starts an upload. A hash in neither cache starts a query.
+		/// After a failure the same rules choose the task to try again, but only once the wait is
+		/// over; until then the context is returned with its error.
 		/// </summary>
 		public static MapContext GetMapContext(KeyValuePair<int, long> hash, string mapName, string path, bool autoDownload)
 		{
@@ -194,7 +261,7 @@
 		/// </summary>
 		private static void DownloadMap(KeyValuePair<int, long> hash, MapContext context, string mapName)
 		{
-			context.task = new MapDownloadTask(mapName, hash);
+			context.BeginTask(new MapDownloadTask(mapName, hash));
 			context.downloading = true;
 			context.task.TaskFinished += delegate(object sender, TaskFinishedEventArgs e)
 			{
@@ -207,21 +274,11 @@
 					}
 					context.downloaded = true;
 					context.existLocally = true;
-				}
-				else if (e.Cancelled)
-				{
-					context.hasError = true;
-					context.errorMessage = "用户取消了地图下载.";
-				}
-				else if (e.Error != null)
-				{
-					context.hasError = true;
-					context.errorMessage = e.Error.Message;
+					context.RecordSuccess();
 				}
 				else
 				{
-					context.hasError = true;
-					context.errorMessage = "地图下载出错";
+					context.RecordFailure(e, "用户取消了地图下载.", "地图下载出错");
 				}
 				context.downloading = false;
 				context.OnContextChanged();
@@ -238,7 +295,7 @@
 		{
 			Map map = DataProvider.Instance.GetMap(hash.Key, hash.Value);
 
-			context.task = new MapUploadTask(mapName, map);
+			context.BeginTask(new MapUploadTask(mapName, map));
 			context.uploading = true;
 			context.task.TaskFinished += delegate(object sender, TaskFinishedEventArgs e)
 			{
@@ -248,21 +305,11 @@
 					context.uploaded = true;
 					context.existsAtServer = true;
 					DataProvider.Instance.AddMapCache(hash.Key, hash.Value);
-				}
-				else if (e.Cancelled)
-				{
-					context.hasError = true;
-					context.errorMessage = "用户取消了上传.";
-				}
-				else if (e.Error != null)
-				{
-					context.hasError = true;
-					context.errorMessage = e.Error.Message;
+					context.RecordSuccess();
 				}
 				else
 				{
-					context.hasError = true;
-					context.errorMessage = "上传失败.";
+					context.RecordFailure(e, "用户取消了上传.", "上传失败.");
 				}
 				context.uploading = false;
 				context.OnContextChanged();
@@ -278,13 +325,16 @@
 		/// </summary>
 		private static void QueryMap(KeyValuePair<int, long> hash, MapContext context, string mapName)
 		{
-			context.task = new MapExistsTask(mapName, hash);
+			context.BeginTask(new MapExistsTask(mapName, hash));
 			context.querying = true;
 			context.task.TaskFinished += delegate(object sender, TaskFinishedEventArgs e)
 			{
 				if (!e.Cancelled && e.Error == null)
 				{
 					context.existsAtServer = (bool)e.Result;
+					// Recorded before a task is chained below, so that a failure of that task
+					// can't be wiped out by the success of this one.
+					context.RecordSuccess();
 					if (context.existsAtServer)
 					{
 						DataProvider.Instance.AddMapCache(context.hash.Key, context.hash.Value);
@@ -302,20 +352,9 @@
 						DownloadMap(hash, context, mapName);
 					}
 				}
-				else if (e.Cancelled)
-				{
-					context.hasError = true;
-					context.errorMessage = "用户取消了操作.";
-				}
-				else if (e.Error != null)
-				{
-					context.hasError = true;
-					context.errorMessage = e.Error.Message;
-				}
 				else
 				{
-					context.hasError = false;
-					context.errorMessage = "操作失败.";
+					context.RecordFailure(e, "用户取消了操作.", "操作失败.");
 				}
 				context.querying = false;
 				context.OnContextChanged();
@@ -338,8 +377,51 @@
 		}
 
 		/// <summary>
+		/// Takes on the task about to be queued and drops the error of the attempt before it, so
+		/// HasError and ErrorMessage describe the latest attempt only. The failure count stays,
+		/// because only a success ends a run of failures.
+		/// </summary>
+		private void BeginTask(NetworkTask next)
+		{
+			task = next;
+			hasError = false;
+			errorMessage = null;
+		}
+
+		/// <summary>
+		/// Ends a run of failures. The next failure starts again with the shortest wait.
+		/// </summary>
+		private void RecordSuccess()
+		{
+			failureCount = 0;
+			sinceFailure = null;
+		}
+
+		/// <summary>
+		/// Records why a task didn't succeed. A cancelled task blocks further attempts for good; any
+		/// other failure starts the wait before the next one. Handlers call this before they raise
+		/// ContextChanged, so the wait already holds when listeners ask for the context again.
+		/// </summary>
+		private void RecordFailure(TaskFinishedEventArgs e, string cancelledMessage, string defaultMessage)
+		{
+			if (e.Cancelled)
+			{
+				cancelled = true;
+				errorMessage = cancelledMessage;
+			}
+			else
+			{
+				failureCount++;
+				sinceFailure = Stopwatch.StartNew();
+				errorMessage = e.Error != null ? e.Error.Message : defaultMessage;
+			}
+			hasError = true;
+		}
+
+		/// <summary>
 		/// Returns true when the local file already matches or was written from the stored map.
-		/// With no stored map it may start a download, and returns false.
+		/// With no stored map it may start a download, or repeat a failed query that would lead to
+		/// one, and returns false.
 		/// </summary>
 		public bool Setup()
 		{
@@ -351,7 +433,18 @@
 			Map map = DataProvider.Instance.GetMap(hash.Key, hash.Value);
 			if (map == null && autoDownload && AutoStart)
 			{
-				DownloadMap(hash, this, mapName);
+				// After a failed query it is still open whether the server has the map, so the
+				// query is repeated; its handler goes on to the download.
+				if (hasError && !existLocally
+					&& !DataProvider.Instance.IsMapInCache(hash.Key, hash.Value)
+					&& !DataProvider.Instance.IsMapInMissedCache(hash.Key, hash.Value))
+				{
+					QueryMap(hash, this, mapName);
+				}
+				else
+				{
+					DownloadMap(hash, this, mapName);
+				}
 				return false;
 			}
 			if (map != null)
